Paying for the staff birthday gifts costs hotel level × 100 per person, but it does nothing for the staff themselves. Declining can lower each person's loyalty, while paying only avoids that loss. Paying for gifts should give each birthday person a chance to gain a little loyalty. The chance should be weighted by entry year in the same way as the decline penalty, so the money buys something.

Today the "pay" branch of BoxClick calls DeductMoney for money × birthdayList.Count. If that succeeds, it shows a thank-you popup whose button closes the event through BoxClick2. The staff are never touched on that path. The decline branch is the only place where birthdayList members are changed. For each person it computes a year rate with GlobaleData.LinearFunc(1, 2, 1, 0.8f, entryYear), rolls against 0.3 times that rate, and subtracts Random.Range(1,4) from Loyal. The outcome is lopsided: paying is only "not being punished". With four birthdays at hotel level 3 the player spends 1200 and every Loyal value stays as it was.

I want paying to mirror declining: the same per-person roll, weighted by the same entry-year rate, but raising loyalty. I could copy the loop into the pay branch with a different constant and sign. That would leave two copies of the year-rate calculation that could drift apart. I would rather move the loop into one private helper that takes the base chance and the half-open delta range passed to Random.Range, and call it from both branches. For declining the call becomes a base chance of 0.3 with the range -3 to 0. Unity's integer Random.Range excludes the upper bound, so that gives -3, -2 or -1. That is the same uniform spread and the same number of random draws as the current -Random.Range(1,4), so the decline outcome does not change. For paying I use a base chance of 0.5 and the range 1 to 3, so a gift that lands adds 1 or 2 loyalty. That is a bit smaller than the worst-case loss, because money can always buy the reward.

The gain must only happen after DeductMoney returns true. If it returns false, the branch still only logs the error and returns 1, so the player can still view the list or decline. The roll runs once, just before the thank-you popup is shown. The event then closes through BoxClick2, so the reward cannot be taken twice in that flow. Whether Loyal is clamped to a maximum somewhere in PeopleInfo still has to be checked. The helper does not clamp it, just as the decline branch does not clamp on the way down today.

Example: with hotel level 3 and four birthdays, paying still charges 1200. Before the change all four Loyal values stay the same. After it, each person whose year rate comes out at 1 has a 0.5 chance of gaining 1 or 2. For declining, a person with the same rate keeps the 0.3 chance of losing 1 to 3, as before. The existing comment on the decline branch is reworded so it stays true now that the loop lives in the helper, and the helper gets its own comment.

A test should pin down three things. A successful payment never lowers any Loyal value. A failed DeductMoney leaves every Loyal value untouched. Declining never raises one. Fixing Random's seed does not let the exact deltas be checked against the old decline results, because the same draw now counts up from -3 instead of being negated from 1.

@@ -72,6 +72,10 @@
             bool isEnough = Game.GameDataManager.DeductMoney(totalMoney);
             if (isEnough)
             {
+                // A paid gift may raise loyalty: each person has a chance of 0.5 times the
+                // entry-year rate to gain 1 or 2.
+                RollLoyalty(0.5f, 1, 3);
+
                 string str = LgManager.GetOtehrPeopleBirthday();
                 PopBoxInfo info = new PopBoxInfo(string.Empty);
                 info.title = LgManager.GetLgById(195);
@@ -90,24 +94,31 @@
         else
         {
             // Declining ends the event. Each person may lose loyalty, with a chance of 0.3 times a
-            // rate taken from their entry year.
-            for (int i = 0;i < birthdayList.Count; i++)
-            {
-                PeopleInfo p = birthdayList[i];
-                int entryYear = p.EntryYear();
-                float yearRate = GlobaleData.LinearFunc(1, 2, 1, 0.8f, entryYear);
-                float probability = 0.3f*yearRate;
-                if (Random.Range(0,1f) < probability)
-                {
-                    // Unity's integer Random.Range excludes the upper bound, so loyalty drops by 1
-                    // to 3.
-                    p.Loyal-=Random.Range(1,4);
-                }
-            }
+            // rate taken from their entry year. Loyalty drops by 1 to 3.
+            RollLoyalty(0.3f, -3, 0);
 
             IsDone = true;
         }
         return 0;
+    }
+    /// <summary>
+    /// Each birthday person has a chance of baseChance times a rate taken from their entry year
+    /// to have loyalty shifted by a random amount. Unity's integer Random.Range excludes the upper
+    /// bound, so the shift lies in [minDelta, maxDelta).
+    /// </summary>
+    void RollLoyalty(float baseChance, int minDelta, int maxDelta)
+    {
+        for (int i = 0;i < birthdayList.Count; i++)
+        {
+            PeopleInfo p = birthdayList[i];
+            int entryYear = p.EntryYear();
+            float yearRate = GlobaleData.LinearFunc(1, 2, 1, 0.8f, entryYear);
+            float probability = baseChance*yearRate;
+            if (Random.Range(0,1f) < probability)
+            {
+                p.Loyal+=Random.Range(minDelta,maxDelta);
+            }
+        }
     }
     protected int BoxClick2(int type)
     {
